Signing in a join that is already signed in replaces its recorded sign-in time, so the first arrival time is lost for good. The passed join is also marked as signed in before anything is stored, and it stays that way when the write fails or when no stored record has its LocalId. The first sign-in time should stand. After the call the passed join should show the sign-in state of its stored record, and it should be left untouched if the write throws or no such record exists. Attendance data has to be trustworthy.

DoSignInJoin starts by setting IsSignIn to true and SignInTime to DateTime.Now on the object it receives. It then builds a $set from those two values and sends it with UpdateOne, selecting only on _id equal to join.LocalId. Nothing asks whether the record is signed in already, and the result of UpdateOne is dropped. So there are two faults with one root: the method assumes that every call is a first sign-in and that every call succeeds.

The loss is easy to see with values. Take a stored record with IsSignIn true and SignInTime 09:00, and a second call at 09:20. Today the filter matches on the id alone, the $set runs, and both the record and the passed object say 09:20. The 09:00 is gone, and this method keeps no trace of it. With the new condition the update matches nothing, the record keeps 09:00, and the passed object ends up with the stored 09:00 too, even if it came in as a stale copy that still said it was not signed in.

The second fault shows with a join whose LocalId belongs to no document. Today UpdateOne matches zero documents, no error appears, and the object comes back with IsSignIn true and a fresh time. An exception from UpdateOne leaves the same false state behind, because the object was changed first. I want the object to change only once the outcome is known: the time goes into a local variable, the write happens, and the two properties follow. In both failing cases the join then keeps whatever it held on entry.

The simplest guard would be to return early when join.IsSignIn is already true. I reject it because it trusts the caller's copy, which may have been read before another station signed the same person in. Reading the record first and then deciding is better, but it leaves a gap between the read and the write in which a second sign-in can slip through. Putting the condition into the update's own filter lets the database decide on a single document atomically, so of two competing calls only one sets the time. It also keeps the ordinary first sign-in at one round trip; only a call that matches nothing needs an extra read.

For the condition I use not equal to true and not equal to false. In MongoDB, not equal also matches a document in which the field is absent, so a record that has never had IsSignIn written can still be signed in. A record whose flag has been set back to false also matches and gets a new time, which is the sensible reading of signing in again after a reset. The value goes through BsonValue.Create, the same way the id does, so the filter follows a form the method already relies on.

One driver detail matters. MatchedCount can only be read on an acknowledged result; with an unacknowledged write concern the property throws. Today such a setup works because nobody looks at the result, so I check IsAcknowledged first and treat an unacknowledged write as done, setting the object as the method does now. The first-time rule still holds in the database there, since the filter is unchanged, but the object may show the newer time because there is no answer to consult.

I considered throwing when no record exists. The method returns void and is silent about this today, and a new exception could break a check-in screen that probably does not expect one. Leaving the object untouched is honest and lets a caller read IsSignIn afterwards. The signature stays the same, and the $set still names only IsSignIn and SignInTime. The comments on the time and on the selection need rewording, because both describe the old behaviour.

Tests should pin down a first sign-in, a repeat with a stale object that must keep and return the first time, an unknown LocalId that leaves the object alone, and a record without the IsSignIn field. It still has to be checked how the entity maps SignInTime, since a value read back may come as UTC and not local time; comparisons should allow for that and for millisecond precision.

@@ -2,7 +2,8 @@
  * Stores CLEventUserJoin records and plugs an event-join-specific filter parser into the base
  * query methods. Batch saves route each record by its IsDeleted flag: live records go through the
  * base add/update split, and deleted ones are removed individually. It also fetches an event's
- * most recently updated join and marks a join as signed in with a partial update.
+ * most recently updated join and marks a join as signed in with a partial update that never
+ * replaces the time of an earlier sign-in.
  */
 using System;
 using System.Collections.Generic;
@@ -63,23 +64,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Signs the join in. A stored record that is already signed in keeps its first sign-in time,
+    /// and the passed object takes over the stored values. The passed object is left as it was
+    /// when the write throws or when no stored record has its LocalId.
+    /// </summary>
     public void DoSignInJoin(SignIn.Entity.CLEventUserJoin join)
     {
-        join.IsSignIn = true;
-        // DateTime.Now is local time, and the same value is set on the passed object and sent to
-        // the database.
-        join.SignInTime = DateTime.Now;
+        // DateTime.Now is local time. The passed object gets this value only after the write.
+        var signInTime = DateTime.Now;
 
-        var doc = new BsonDocument(new Dictionary<string, object> { { "IsSignIn",true},{"SignInTime",join.SignInTime}});
+        var doc = new BsonDocument(new Dictionary<string, object> { { "IsSignIn",true},{"SignInTime",signInTime}});
 
         var update = new BsonDocument
                        {
                            { "$set",doc}
                        };
         // The $set touches only IsSignIn and SignInTime on the document whose _id equals
-        // join.LocalId, leaving its other stored fields unchanged.
+        // join.LocalId, leaving its other stored fields unchanged. A document that is already
+        // signed in does not match, so its first sign-in time stays.
         var selectQuery= Builders<SignIn.Entity.CLEventUserJoin>.Filter.Eq("_id", BsonValue.Create(join.LocalId));
-        this.MongoRepository.Collection.UpdateOne(selectQuery, update);
+        var notSignedInQuery = Builders<SignIn.Entity.CLEventUserJoin>.Filter.And(
+            selectQuery,
+            Builders<SignIn.Entity.CLEventUserJoin>.Filter.Ne("IsSignIn", BsonValue.Create(true)));
+        var result = this.MongoRepository.Collection.UpdateOne(notSignedInQuery, update);
+
+        // An unacknowledged write has no matched count to read, so it is taken as done.
+        if (!result.IsAcknowledged || result.MatchedCount > 0)
+        {
+            join.IsSignIn = true;
+            join.SignInTime = signInTime;
+            return;
+        }
+
+        // Nothing matched: either the record is already signed in, or it does not exist.
+        var stored = this.MongoRepository.Collection.Find(selectQuery).Limit(1).ToList();
+        if (stored.Any())
+        {
+            join.IsSignIn = stored[0].IsSignIn;
+            join.SignInTime = stored[0].SignInTime;
+        }
     }
 }
 }
